Once a user leaves one of the fields from Sc_A14 to Opis_15, the typed value goes into tableSciezki and the value it replaced is gone. Someone who overwrites a field by mistake has to remember the old content and retype it. We want Ctrl+Shift+Z to take back the most recent such edit, and further presses to step back through earlier ones within the same record. Both the record and the field on screen should return to the old value, and the status line should report the outcome. A value that something else has changed since, or a locked field, must not be overwritten. With nothing to take back, the key behaves as today.

The Validated handlers for the last six fields all have the same core: when binding is on and the control is enabled, writable and marked as modified by the user, the control's content is assigned to tableSciezki. That assignment is the moment the old value is lost. Nothing reads the property first, so after the user has moved on, neither the record nor the control holds what was there before.

A concrete case: the record has "C:\old" in Sc_A15, the user types "C:\new" and tabs away. Under the present lines tableSciezki.Sc_A15 becomes "C:\new" and "C:\old" exists nowhere in these handlers. With the new lines the handler reads "C:\old" first, writes "C:\new", and keeps both. Pressing Ctrl+Shift+Z later puts "C:\old" into the record and into the field.

The other kind of field goes through a conversion. If Rok_14.Rok is 2012 and the user types 2014.7, the present code stores 2014, because the cast to Int32 drops the fraction. I leave that rule alone. The remembered pair is then 2012 and 2014, not 2012 and 2014.7, because I read the written value back from the record. A number outside the Int32 range still throws at the assignment, before anything is remembered, so a failed write leaves no entry to take back.

The alternative I consider is leaning on the undo that text boxes usually have. That works on typing inside one box, and it has no idea that a value has been copied into tableSciezki. It also probably behaves differently in the year fields. The loss happens in the Validated handlers, so the memory belongs there, right next to the write.

Another option is a snapshot of all six values when the record starts, with one key to restore everything. That is less code per field, but it throws away five good edits to mend one bad one. Stepping back edit by edit matches how the values are written, one field at a time, and a stack gives the right order for free.

I want one helper rather than six copies of the logic. RememberEdit is generic and takes the previous value plus small delegates: whether the field is editable, how to read the record, how to write it, and how to show a value in the control. Text and year fields then share the same checks, and each handler only says which property and which control it concerns. The entry on the stack is a closure that attempts the restore and answers whether it succeeded.

Writing the record alone is not enough. The control would still show the mistaken text, and if it is still marked as modified, leaving it again would copy that text straight back into tableSciezki. So the restore also sets Text or Value on the control. The comment in the Sc_A14 handler says values set without user edits are not written back, and even if the modified mark stays on from the earlier typing, the next write stores the restored value, which is harmless.

That same possibility is why edits that change nothing are skipped. If a user passes through a field whose mark is still set, the handler writes the same value again. Remembering it would make a press of the key appear to do nothing. RememberEdit compares the previous value with the one read back and returns early when they are equal. The default equality comparer also copes with a null string in the record.

The restore has to be careful about what happened in between. ExecuteFlow runs right after the write and may well set values of its own, and the record could be reloaded. So an entry only acts when the record still holds exactly what the edit wrote. If Sc_A15 went from "C:\old" to "C:\new" and something then made it "D:\x", the key leaves "D:\x" alone and the status line says the edit cannot be undone. The same refusal applies when binding is off or the field has become disabled or read-only, mirroring the conditions the handlers use for writing.

A refused entry is still removed from the stack. Keeping it would block everything beneath it, since each press would meet the same refusal. Dropping it means the next press reaches the older edit, which may concern another field that is perfectly restorable. Two edits of one field also work out: after A to B to C, the first press finds C and restores B, the second finds B and restores A.

Entries must not cross from one record to another. The delegates go through tableSciezki, which is probably the same object for whichever record is current, and two records can easily hold equal values, so the comparison alone is not protection enough. I clear the stack in recordInitControl_Validated, before its guard, because that handler belongs to the start of a record. It probably runs for every record the form shows, which should be checked; if it ever runs more often, the only effect is a shorter history.

For the key, ProcessCmdKey is the natural spot, after the IgnoreNextKey test and before Keyboard.KeyPress. Keys that Keyboard wants ignored still go to the base class, and a key that performs an undo is never recorded in Keyboard. I only intercept when there is something to take back. With an empty stack, Ctrl+Shift+Z reaches KeyPress and ProcessKeys exactly as now, so any existing meaning survives in that state. The form also calls ProcessKeys itself with true in several places, and none of those calls is affected.

I do not run ExecuteFlow after a restore. Its arguments describe a move from one control to another, and focus does not move here; inventing a move could trigger logic meant for leaving a field. The cost is that anything the flow derived from the mistaken value is not recalculated by the key itself. Whether some step depends on these fields in that way still has to be checked. The comment at the top of the file also has to mention the exception, since it says ProcessCmdKey passes keys to Keyboard and then calls ProcessKeys.

Tests should pin down a text edit and a year edit each returning to their old value in both record and control, including 2012 coming back after 2014.7 was typed. They should cover two edits of the same field taken back in order, an unchanged rewrite leaving no entry, and a value altered after the edit being left as it is. Finally, the stack should be empty after the record-init handler runs, and the key should then travel through Keyboard and ProcessKeys as an ordinary key.

@@ -2,8 +2,10 @@
  * Event handlers for a form's last editable fields and its two buttons, plus keystroke routing and
  * disposal. Each field's Enter handler makes it the current control and clears the status message
  * when executionControl reports a change of control. Each Validated handler writes the user's edit
- * into tableSciezki, then records the previous and current controls and runs ExecuteFlow. The
- * buttons and ProcessCmdKey feed events or keys into Keyboard and then call ProcessKeys.
+ * into tableSciezki, remembers the value it replaced, then records the previous and current
+ * controls and runs ExecuteFlow. The buttons and ProcessCmdKey feed events or keys into Keyboard
+ * and then call ProcessKeys, except that Ctrl+Shift+Z takes back the newest remembered edit of
+ * the current record when there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,13 @@
 			// marked as modified by the user, so values set without user edits are not written
 			// back into tableSciezki.
 			if (executionControl.BindControls && EdittableSciezki_Sc_A14.Enabled && !EdittableSciezki_Sc_A14.ReadOnly && EdittableSciezki_Sc_A14.IsUserModified) {
+				var previousValue = tableSciezki.Sc_A14;
 				tableSciezki.Sc_A14 = (String)this.EdittableSciezki_Sc_A14.Text;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Sc_A14.Enabled && !EdittableSciezki_Sc_A14.ReadOnly,
+					() => tableSciezki.Sc_A14,
+					value => tableSciezki.Sc_A14 = value,
+					value => EdittableSciezki_Sc_A14.Text = value);
 			}
 
 			// PreviousControl is set to this field before CurrentControl takes the form's active
@@ -43,10 +51,16 @@
 
 		private void EdittableSciezki_Rok_14_Rok_Validated(Object sender, EventArgs e) {
 			if (executionControl.BindControls && EdittableSciezki_Rok_14_Rok.Enabled && !EdittableSciezki_Rok_14_Rok.ReadOnly && EdittableSciezki_Rok_14_Rok.IsUserModified) {
+				var previousValue = tableSciezki.Rok_14.Rok;
 				// Value passes through decimal to Int32, so a fractional part is dropped toward
 				// zero: 2014.7 becomes 2014. A value outside the Int32 range throws
-				// OverflowException here.
+				// OverflowException here, before the edit is remembered.
 				tableSciezki.Rok_14.Rok = (Int32) (decimal)this.EdittableSciezki_Rok_14_Rok.Value;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Rok_14_Rok.Enabled && !EdittableSciezki_Rok_14_Rok.ReadOnly,
+					() => tableSciezki.Rok_14.Rok,
+					value => tableSciezki.Rok_14.Rok = value,
+					value => EdittableSciezki_Rok_14_Rok.Value = Convert.ToDecimal(value));
 			}
 
 			executionControl.PreviousControl = EdittableSciezki_Rok_14_Rok;
@@ -63,7 +77,13 @@
 
 		private void EdittableSciezki_Opis_14_Validated(Object sender, EventArgs e) {
 			if (executionControl.BindControls && EdittableSciezki_Opis_14.Enabled && !EdittableSciezki_Opis_14.ReadOnly && EdittableSciezki_Opis_14.IsUserModified) {
+				var previousValue = tableSciezki.Opis_14;
 				tableSciezki.Opis_14 = (String)this.EdittableSciezki_Opis_14.Text;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Opis_14.Enabled && !EdittableSciezki_Opis_14.ReadOnly,
+					() => tableSciezki.Opis_14,
+					value => tableSciezki.Opis_14 = value,
+					value => EdittableSciezki_Opis_14.Text = value);
 			}
 
 			executionControl.PreviousControl = EdittableSciezki_Opis_14;
@@ -80,7 +100,13 @@
 
 		private void EdittableSciezki_Sc_A15_Validated(Object sender, EventArgs e) {
 			if (executionControl.BindControls && EdittableSciezki_Sc_A15.Enabled && !EdittableSciezki_Sc_A15.ReadOnly && EdittableSciezki_Sc_A15.IsUserModified) {
+				var previousValue = tableSciezki.Sc_A15;
 				tableSciezki.Sc_A15 = (String)this.EdittableSciezki_Sc_A15.Text;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Sc_A15.Enabled && !EdittableSciezki_Sc_A15.ReadOnly,
+					() => tableSciezki.Sc_A15,
+					value => tableSciezki.Sc_A15 = value,
+					value => EdittableSciezki_Sc_A15.Text = value);
 			}
 
 			executionControl.PreviousControl = EdittableSciezki_Sc_A15;
@@ -97,7 +123,13 @@
 
 		private void EdittableSciezki_Rok_15_Rok_Validated(Object sender, EventArgs e) {
 			if (executionControl.BindControls && EdittableSciezki_Rok_15_Rok.Enabled && !EdittableSciezki_Rok_15_Rok.ReadOnly && EdittableSciezki_Rok_15_Rok.IsUserModified) {
+				var previousValue = tableSciezki.Rok_15.Rok;
 				tableSciezki.Rok_15.Rok = (Int32) (decimal)this.EdittableSciezki_Rok_15_Rok.Value;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Rok_15_Rok.Enabled && !EdittableSciezki_Rok_15_Rok.ReadOnly,
+					() => tableSciezki.Rok_15.Rok,
+					value => tableSciezki.Rok_15.Rok = value,
+					value => EdittableSciezki_Rok_15_Rok.Value = Convert.ToDecimal(value));
 			}
 
 			executionControl.PreviousControl = EdittableSciezki_Rok_15_Rok;
@@ -114,7 +146,13 @@
 
 		private void EdittableSciezki_Opis_15_Validated(Object sender, EventArgs e) {
 			if (executionControl.BindControls && EdittableSciezki_Opis_15.Enabled && !EdittableSciezki_Opis_15.ReadOnly && EdittableSciezki_Opis_15.IsUserModified) {
+				var previousValue = tableSciezki.Opis_15;
 				tableSciezki.Opis_15 = (String)this.EdittableSciezki_Opis_15.Text;
+				RememberEdit(previousValue,
+					() => EdittableSciezki_Opis_15.Enabled && !EdittableSciezki_Opis_15.ReadOnly,
+					() => tableSciezki.Opis_15,
+					value => tableSciezki.Opis_15 = value,
+					value => EdittableSciezki_Opis_15.Text = value);
 			}
 
 			executionControl.PreviousControl = EdittableSciezki_Opis_15;
@@ -170,7 +208,54 @@
 
 		
 		
+		// The key that takes back the newest edit written by the Validated handlers.
+		private const Keys UndoEditKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+		// Edits of the current record that can be taken back, newest on top. Each entry tries to
+		// put its own field back and returns whether it did.
+		private readonly Stack<Func<Boolean>> fieldEdits = new Stack<Func<Boolean>>();
+
+		private void RememberEdit<T>(T previousValue, Func<Boolean> isEditable, Func<T> readValue, Action<T> writeValue, Action<T> showValue) {
+			// The written value is read back from the record, so it is compared later in the form
+			// in which the record really holds it.
+			T writtenValue = readValue();
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// Writing the same value again is no edit; remembering it would make one press of the
+			// undo key appear to do nothing.
+			if (comparer.Equals(previousValue, writtenValue))
+				return;
+
+			fieldEdits.Push(() => {
+				// The field is left alone when it can no longer be edited, or when something else
+				// has changed its value since this edit.
+				if (!executionControl.BindControls || !isEditable())
+					return false;
+				if (!comparer.Equals(readValue(), writtenValue))
+					return false;
+
+				// The control is set as well; otherwise leaving it again could write the undone
+				// value back into the record.
+				writeValue(previousValue);
+				showValue(previousValue);
+				return true;
+			});
+		}
+
+		private void UndoLastEdit() {
+			// The entry is removed even when it cannot be restored, so that the next press
+			// reaches the edit before it.
+			Func<Boolean> restoreField = fieldEdits.Pop();
+			if (restoreField())
+				FormStack.Stack.MainHandlers.SetStatusMessage("The previous field value has been restored.");
+			else
+				FormStack.Stack.MainHandlers.SetStatusMessage("The edit cannot be undone: the field is locked or has changed since.");
+		}
+
 		private void recordInitControl_Validated(Object sender, EventArgs e) {
+			// Remembered edits belong to the record they were made in and must not reach another.
+			fieldEdits.Clear();
+
 			// The guard stops the flow from running again when this record-init control is already
 			// recorded as the previous control. ExecuteFlow gets null as the source control here.
 			if (executionControl.PreviousControl != sender) {
@@ -190,6 +275,13 @@
 			// the default Windows Forms processing.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+
+			// The undo key is taken here only while there is an edit to take back; otherwise it is
+			// routed like any other key.
+			if (keyData == UndoEditKeys && fieldEdits.Count > 0) {
+				UndoLastEdit();
+				return true;
+			}
 
 			Keyboard.KeyPress(keyData);
 			// ProcessKeys(false) handles the recorded key. Returning true marks the key as
